PositionOnVector in Rectangle is hard to read and easy to break. The scaling used for the four cardinal quadrants is written out four times, its explanation sits on only one of them, and every corner is spelled as a raw pair of edge values although the struct already has names for its corners. A slip in one quadrant would be easy to miss. Please simplify the method so the scaling rule is stated once and each case plainly shows which corners it uses. Results, the exception and its message, and the public signature must all stay the same.

PositionOnVector picks one or two corners of the rectangle by the quadrant of the vector and projects with them. For a point vector it projects v.Start onto a side of the rectangle; for a real line it projects corners onto the line. The geometry is simple, but the code hides it. Each corner appears as something like new Coord(X2, Y1), so the reader has to decode X and Y suffixes in every case before seeing that the cases just walk around the rectangle.

The line branch has a second problem. Right, Up, Left and Down each assign min and max from two projections and then return max / (max - min + 1.0). That is the same three statements four times, differing only in the two corners. The formula is not obvious, and the comment explaining it is attached to Right alone, so someone reading Down has to find it elsewhere. If the scaling ever changes, four returns have to change together, and missing one would make a single orientation behave differently without any compile error.

I want the formula in one private static method that takes the trailing corner, the leading corner and the vector. It needs nothing from the instance once the corners are passed in, so static is honest. The explanation and its worked numbers move there too, reworded from the bottom corners to the two ends of a side, since the rule now covers all four sides. The two uninitialised locals at the top of the else branch then have no purpose and go away, and each cardinal case becomes a single return naming its two corners.

For the corners I use the existing A, B, LR and UL. Reading the edge names, A stands for X1, Y1, LR for X2, Y1, B for X2, Y2 and UL for X1, Y2. This relies on those properties being computed the same way as the edges, which is worth checking once, because a different order of arithmetic could shift a result by a rounding step. With the names in place the pattern is visible: Right goes from A to LR, Up from LR to B, Left from B to UL, and Down from UL back to A.

An alternative is to let the cardinal cases only assign two corners and break, with the shared formula after the switch. I don't prefer that, because the diagonal cases return a bare projection, so the method would mix early returns with a fall-out path. Folding the diagonals into the same formula is wrong outright: they have one leading corner and no scaling. They keep their own returns and the comment saying why, and only the spelling of the corner changes.

Take a line in the Right quadrant where the bottom corners project to 0.2 and 0.8. Today min is 0.2, max is 0.8, and the result is 0.8 / 1.6, which is 0.5. Afterwards the trailing corner A gives 0.2, the leading corner LR gives 0.8, and the same division gives 0.5. For an UpRight line whose lower right corner projects to 0.8, the result is 0.8 before and after, since no scaling applies there.

The point branch keeps its shape, and argument order is what matters there. With a rectangle from (0, 0) to (4, 2) and a point facing Up, the present call projects v.Start from (4, 2) towards (4, 0); the new one passes B and then LR, which are those coordinates in that order. Swapping the two would reverse the direction of the measurement. Both default cases stay as they are, so an unexpected quadrant still raises the same ArgumentException with the same text, and the signature is untouched for whatever implements or calls it.

A test should cover all eight quadrants for lines and the four cardinal ones for points, using a rectangle that is neither square nor centred on the origin so that a mixed-up corner changes the number. The cardinal line cases should compare against the formula with distinct min and max values, because exchanging trailing and leading is the most likely mistake here. One diagonal point vector should still be expected to throw.

@@ -219,6 +219,20 @@
     }
 
     /// <summary>
+    /// Projects both ends of one side onto a vector and scales the leading end against the span between them.
+    /// </summary>
+    /// <returns>The scaled position of the side on the vector.</returns>
+    /// <param name="trailing">The corner nearer the vector's tail.</param>
+    /// <param name="leading">The corner nearer the vector's head.</param>
+    /// <param name="v">The vector to project onto.</param>
+    private static double SidePosition(Coord trailing, Coord leading, Vector v) {
+        double min = Calc.PointProject(trailing, v.Start, v.End);
+        double max = Calc.PointProject(leading, v.Start, v.End);
+        // With min 0.2 and max 0.8 the result is 0.8 / 1.6 = 0.5.
+        return max / (max - min + 1.0);
+    }
+
+    /// <summary>
     /// Finds the position of a point along a vector it falls upon, assuming it does.
     /// Uses some dynamic value of -1.0 to 2.0 depending on side to side skew.
     /// </summary>
@@ -230,48 +244,36 @@
         if (v.IsPoint) {
             switch (v.Angle.Quadrant) {
                 case Angle.Q.Right:
-                    return Calc.PointProject(v.Start, new Coord(X2, Y1), new Coord(X1, Y1));
-                case Angle.Q.Up:
-                    return Calc.PointProject(v.Start, new Coord(X2, Y2), new Coord(X2, Y1));
-                case Angle.Q.Left:
-                    return Calc.PointProject(v.Start, new Coord(X1, Y2), new Coord(X2, Y2));
-                case Angle.Q.Down:
-                    return Calc.PointProject(v.Start, new Coord(X1, Y1), new Coord(X1, Y2));
+                    return Calc.PointProject(v.Start, LR, A);
+                case Angle.Q.Up:
+                    return Calc.PointProject(v.Start, B, LR);
+                case Angle.Q.Left:
+                    return Calc.PointProject(v.Start, UL, B);
+                case Angle.Q.Down:
+                    return Calc.PointProject(v.Start, A, UL);
                 default:
                     throw new ArgumentException("Something is horribly wrong with the Vector you just passed in here.");
             }
         } else {
-            double min;
-            double max;
-            switch (v.Angle.Quadrant) {
-                case Angle.Q.Right:
-                    min = Calc.PointProject(new Coord(X1, Y1), v.Start, v.End);
-                    max = Calc.PointProject(new Coord(X2, Y1), v.Start, v.End);
-                    // Scales the far corner's projection against the span between the two bottom
-                    // corners; with min 0.2 and max 0.8 the result is 0.8 / 1.6 = 0.5.
-                    return max / (max - min + 1.0);
+            switch (v.Angle.Quadrant) {
+                case Angle.Q.Right:
+                    return SidePosition(A, LR, v);
                 case Angle.Q.UpRight:
                     // In a diagonal quadrant only one corner leads the shape, so its projection is
                     // returned without scaling.
-                    return Calc.PointProject(new Coord(X2, Y1), v.Start, v.End);
-                case Angle.Q.Up:
-                    min = Calc.PointProject(new Coord(X2, Y1), v.Start, v.End);
-                    max = Calc.PointProject(new Coord(X2, Y2), v.Start, v.End);
-                    return max / (max - min + 1.0);
+                    return Calc.PointProject(LR, v.Start, v.End);
+                case Angle.Q.Up:
+                    return SidePosition(LR, B, v);
                 case Angle.Q.UpLeft:
-                    return Calc.PointProject(new Coord(X2, Y2), v.Start, v.End);
-                case Angle.Q.Left:
-                    min = Calc.PointProject(new Coord(X2, Y2), v.Start, v.End);
-                    max = Calc.PointProject(new Coord(X1, Y2), v.Start, v.End);
-                    return max / (max - min + 1.0);
+                    return Calc.PointProject(B, v.Start, v.End);
+                case Angle.Q.Left:
+                    return SidePosition(B, UL, v);
                 case Angle.Q.DownLeft:
-                    return Calc.PointProject(new Coord(X1, Y2), v.Start, v.End);
-                case Angle.Q.Down:
-                    min = Calc.PointProject(new Coord(X1, Y2), v.Start, v.End);
-                    max = Calc.PointProject(new Coord(X1, Y1), v.Start, v.End);
-                    return max / (max - min + 1.0);
+                    return Calc.PointProject(UL, v.Start, v.End);
+                case Angle.Q.Down:
+                    return SidePosition(UL, A, v);
                 case Angle.Q.DownRight:
-                    return Calc.PointProject(new Coord(X1, Y1), v.Start, v.End);
+                    return Calc.PointProject(A, v.Start, v.End);
                 default:
                     throw new ArgumentException("Something is horribly wrong with the Vector you just passed in here.");
             }
